The join flow in the main menu has no proper way to end. When the player presses Next on the final step, the controller throws "Implement finish last step", so every screen sequence started through StartJoinProcess runs into an exception at its natural end. Whoever starts a flow should be able to say what happens once its last step is confirmed, such as connecting or launching the game. Windows also need to know when Next would end the flow, so they can offer "Finish" rather than "Next". Flows started without a completion action should behave as they do today.

Today Next either removes the current temporary step or advances _stepIndex, and then checks _stepIndex against _steps.Count. When the index runs off the end, it throws NotFiniteNumberException("Implement finish last step"). That exception is the only outcome of pressing Next on the last step of any flow. StartJoinProcess takes the new JoinGameState, the step array and a start index, but nothing describing completion. The code that starts a flow is the only place that knows what finishing means, and it has no way to hand that knowledge over.

I want StartJoinProcess to take an optional Action as a trailing parameter with a null default. Existing calls that pass two or three arguments keep compiling and keep today's behaviour. The controller stores the action in a private field. Next runs it when it moves past the last step, and throws the existing exception only when no action was given. I prefer this to raising a C# event on the controller. The controller is a single static instance, so an event subscription would outlive the flow and fire for later flows. Tying the callback to the flow that supplied it matches how steps are already tied to StartJoinProcess.

The callback's lifetime should follow the step list. StateChanged clears _steps when the state becomes Default, so the callback is dropped there too, and the comment above that switch has to say so. StartJoinProcess appends steps without clearing, because the list is emptied only on Default. If a flow is started without passing through Default, the new call simply overwrites the stored callback, even with null. A stale completion action from an earlier flow can never fire for a newer one.

Before running the callback, Next has to leave the index somewhere sensible. Both branches can push the index past the end. With [A, T] at index 1, removing T leaves index 1 against a count of 1. With [A, B] at index 1, advancing gives index 2 against a count of 2. I set _stepIndex to _steps.Count - 1 and then invoke the callback. If the callback leaves the state alone, Back still works from the last step and Next can finish again. If the callback sets State to Default, the steps and the callback are cleared as usual. Invoking through the field stays safe even though it is nulled during the call, because the delegate has already been read. With no callback, the exception path is untouched, including the index having already moved, so current behaviour is kept exactly. The count could only be zero here if the list held nothing but one temporary step. InsertTemporaryState cannot produce that, because inserting at _stepIndex + 1 into an empty list throws first.

For the "Finish" label I add a read-only IsLastStep. It is true when the list is non-empty and _stepIndex >= _steps.Count - 1. That matches Next exactly. A temporary step in last position is removed and the flow finishes. A temporary step in the middle is removed and its successor slides in, so the property must be false there, and it is, since the index is below Count - 1.

Take StartJoinProcess(state, [SelectingCharacter, SelectingWorld]) with a callback, and Next pressed on SelectingWorld at index 1. Today _stepIndex becomes 2, 2 >= 2, and the exception is thrown. Afterwards _stepIndex returns to 1, the callback runs once, and the state stays SelectingWorld unless the callback changes it. IsLastStep was true before the press. Without a callback the same press still throws with the same message.

I also extend the header comment so it mentions the optional callback, since it currently describes StartJoinProcess as only appending steps and jumping to one. The Reset comment stays true: going to Default clears steps and callback together, and only when the state actually changes.

A test should pin down several things. Next on the last step runs the callback exactly once and leaves _stepIndex on the last step. The no-callback case still throws NotFiniteNumberException. Entering Default drops the callback, so a later flow without one throws again. IsLastStep reads true on [A, T] at index 1 and false on [A, T, B] at index 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as a state machine over panel states, showing one freshly built window per
  * state and keeping an ordered step list for a join flow. StartJoinProcess appends steps and jumps
- * to one of them. Next and Back move through the list, and temporary steps added with
+ * to one of them, optionally with a callback that Next runs when it moves past the last step.
+ * Next and Back move through the list, and temporary steps added with
  * InsertTemporaryState are removed when left. Setup must be called before any state change, since
  * StateChanged uses the desktop and the window table it stores.
  */
@@ -27,6 +28,17 @@
 
     private int _stepIndex = 0;
 
+    /// <summary>
+    /// Runs when Next moves past the last step; without it Next throws there. Dropped on entering
+    /// Default, together with the steps.
+    /// </summary>
+    private Action _onFinished;
+
+    /// <summary>
+    /// True when the next call to Next would finish the flow rather than show another step.
+    /// </summary>
+    public bool IsLastStep => _steps.Count > 0 && _stepIndex >= _steps.Count - 1;
+
     private CandideDesktop _desktop;
 
     private MainMenuPanelState _state;
@@ -47,12 +59,13 @@
     {
         _desktop.CloseAll();
         // Closes every desktop window and shows a newly built one; entering Default also empties
-        // the step list.
+        // the step list and drops the finish callback.
         _windows[_state]().Show(_desktop);
         switch (_state)
         {
             case MainMenuPanelState.Default:
                 _steps.Clear();
+                _onFinished = null;
                 break;
 
             case MainMenuPanelState.IsConnectingToServer:
@@ -126,7 +139,16 @@
 
         if (_stepIndex >= _steps.Count)
         {
-            throw new NotFiniteNumberException("Implement finish last step");
+            if (_onFinished == null)
+            {
+                throw new NotFiniteNumberException("Implement finish last step");
+            }
+
+            // Stay on the last remaining step so that Back and IsLastStep keep working if the
+            // callback leaves the state as it is.
+            _stepIndex = _steps.Count - 1;
+            _onFinished();
+            return;
         }
 
         State = _steps[_stepIndex].state;
@@ -140,7 +162,7 @@
         Next();
     }
 
-    public void StartJoinProcess(JoinGameState newState, MainMenuPanelState[] steps, int startIndex = 0)
+    public void StartJoinProcess(JoinGameState newState, MainMenuPanelState[] steps, int startIndex = 0, Action onFinished = null)
     {
         if (steps.Length == 0)
         {
@@ -149,6 +171,8 @@
 
         ConnectService.State.Step = ConnectionStep.NotConnected;
         JoinGameState = newState;
+        // Replaces any callback left from an earlier flow that did not pass through Default.
+        _onFinished = onFinished;
 
         // Steps are appended without clearing, since the list is emptied only on entering Default;
         // startIndex indexes the whole list.
